Saving a table rewrites its .dat file in place, so a save that is interrupted part-way (the app is killed, the device loses power, the disk fills) leaves a truncated file. On the next start GetTable cannot decrypt or parse it, quietly ignores it and hands back an empty table, and the player's whole save for that key is gone. Saves should never leave the only copy half-written, and the previous good save should be recovered when the current file is missing or unreadable. Deleting a key must still remove every trace of it, so a deleted key comes back empty.

Today SaveTable calls File.WriteAllText straight on the path stored in the table's __path entry. That call truncates the existing file before writing the encrypted JSON, so there is a window in which the only copy of the data is partly written. GetTable then reads that file inside a try block whose catch is empty, and the comment says it plainly: a file that fails to decrypt or parse is ignored and the key starts again as an empty table. A single bad save wipes everything for that key, with no warning.

The fix rests on the store's own job of keeping the file for each key intact. I want two things. A save should first write the new contents in full to a separate temporary file, and only then swap it into place. Before the swap, the current file should be kept as a backup beside it. GetTable can then try the .dat file and, if that is missing or unreadable, try the backup before falling back to an empty table.

I considered File.Replace, which does the swap and backup in one call, but its support differs across the platforms Unity targets. A plain sequence of File.Copy to the backup, File.Delete of the current file and File.Move of the temporary file only uses calls that behave the same everywhere. At every moment a readable copy exists. Before the delete, the old .dat file is still whole. After the delete and before the move, the backup holds the same data. A leftover .tmp from an interrupted write is ignored on load and overwritten by the next save.

Loading now has to happen twice, once per candidate file, so I pull the existence check, the decrypt and the JSON decode into one private helper that returns null on any failure. It keeps the (Hashtable) cast inside the try, so a file that decodes to something other than an object still counts as unreadable, as it does today. Small helpers build the backup and temporary paths from the table path, so save, load and delete agree on the names. Whichever file the table comes from, GetTable still sets __path to the .dat path afterwards, so a table recovered from the backup saves back to the right place.

DeleteTable has to change as well. It now removes the .dat file, the .bak file and any leftover .tmp file. Otherwise a deleted key would quietly come back from its backup. The program relies on that: after DeleteTable("player"), GetTable("player")["gold"] is expected to be null. The comments must match too. The one in GetTable about starting as an empty table becomes false as written, and the header's description of the files on disk gains the backup.

One edge case: if the .dat file is corrupt and GetTable recovered from the backup, the next save copies the corrupt file over the good backup. I accept that. The new .dat written by that same save is valid, and the backup only needs to cover the previous save, not older history. The encrypted JSON format, the password and the directory layout stay exactly as they are, so existing save files load unchanged. A first save with no .dat present skips the backup step entirely.

Take a key "player" saved once with gold 5, then saved again with gold 7, with the second save cut short. Under the present lines, player.dat holds a truncated cipher text, decryption throws, and GetTable("player")["gold"] is null. Under the new lines the truncation can only hit player.dat.tmp, so player.dat still decodes and gold is 5. If the cut comes after the delete, player.dat is missing and player.dat.bak supplies gold 5. If someone damages player.dat by hand after two complete saves, the present code again returns an empty table, while the new code reads the backup and returns the earlier save.

A test should pin down three things. A normal save followed by GetTable after clearing the cache still returns gold 5. A garbage player.dat with a valid player.dat.bak loads the backup's values. DeleteTable removes both files, so GetTable returns a table without gold.

@@ -1,8 +1,9 @@
 /*
  * Stores named Hashtables as encrypted JSON files, one .dat file per key under
- * persistentDataPath/mini_sql/v1/. Each loaded table is cached by path, so every GetTable for a
- * key returns the same instance. SaveTable finds the file through the table's __path entry, so
- * only tables obtained from GetTable can be saved.
+ * persistentDataPath/mini_sql/v1/. Each save keeps the previous file beside it as .dat.bak, which
+ * GetTable reads when the .dat file is missing or unreadable. Each loaded table is cached by path,
+ * so every GetTable for a key returns the same instance. SaveTable finds the file through the
+ * table's __path entry, so only tables obtained from GetTable can be saved.
  */
 using SLua;
 using System;
@@ -33,6 +34,29 @@
     {
         return rootPath + key + ".dat";
     }
+    private static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+    private static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+    private static Hashtable LoadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return (Hashtable)MiniJSON.jsonDecode(CustomCryptograph.Decrypt(File.ReadAllText(path), MiniSQL.password));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
     public static Hashtable GetTable(string key)
     {
         var path = GetTablePath(key);
@@ -41,17 +65,12 @@
         {
             return map[path];
         }
-        if (File.Exists(path))
+        // A file that fails to decrypt or parse is ignored; the backup from the previous save is
+        // tried next, and only if that also fails does the key start again as an empty table.
+        table = LoadFile(path);
+        if (table == null)
         {
-            try
-            {
-                // A file that fails to decrypt or parse is ignored and the key starts again as an
-                // empty table.
-                table = (Hashtable)MiniJSON.jsonDecode(CustomCryptograph.Decrypt(File.ReadAllText(path), MiniSQL.password));
-            }
-            catch (Exception)
-            {
-            }
+            table = LoadFile(GetBackupPath(path));
         }
         if (table == null)
         {
@@ -68,7 +87,16 @@
         var path = (string)table["__path"];
         try
         {
-            File.WriteAllText(path, CustomCryptograph.Encrypt(MiniJsonExtensions.toJson(table), MiniSQL.password));
+            // The new contents are written in full to a temporary file before the current file is
+            // touched, so an interrupted save never leaves a half-written .dat file behind.
+            var tempPath = GetTempPath(path);
+            File.WriteAllText(tempPath, CustomCryptograph.Encrypt(MiniJsonExtensions.toJson(table), MiniSQL.password));
+            if (File.Exists(path))
+            {
+                File.Copy(path, GetBackupPath(path), true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
         catch (Exception ex)
         {
@@ -82,9 +110,13 @@
         // even if deletion fails.
         map.Remove(path);
         try {
-            if (File.Exists(path))
+            // The backup and any leftover temporary file go too, so a deleted key is not restored.
+            foreach (var file in new string[] { path, GetBackupPath(path), GetTempPath(path) })
             {
-                File.Delete(path);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         } catch (Exception ex) {
             Debug.LogError(ex);
